A widget model has no way to take back a snapshot. Snapshot says it exists for Cancel, but nothing can apply that copy to the live model. The only way to revert is to build a new model, which drops every PropertyChanged and ConfigChanged subscriber. Each edit also raises its own notification and save, and for a zone each config edit also triggers its own ZonesChanged. Multi-field edits and reverts therefore produce a burst of saves and zone recomputations. We need an in-place revert, and a way to group several edits into one change, so observers stay attached and hear about each property once.

Today every mutation funnels into the private Changed method. It raises PropertyChanged with the property name, calls AppState.Current.ScheduleSave, and calls AppState.Current.ZonesChanged when the widget is a zone and the name is "Config". The setters guard with an equality check, so repeated writes are cheap. But every write that does land pays the full cost at once. Nothing lets a caller say "these edits belong together".

The second gap is the revert path. Snapshot returns _item.Clone(), and its own summary calls it a "Detached copy for Cancel/snapshot". Nothing accepts such a copy back. A Cancel button can only replay Set calls by hand, and it must know which keys were added in the meantime. Otherwise it has to construct a fresh model around the copy. Elsewhere in the program, models are made with new WidgetModel(copy) and widget windows subscribe to Model.PropertyChanged and Model.ConfigChanged. So a replacement model probably leaves those windows listening to an object that no longer changes.

I want two public operations. Restore(WidgetItem snapshot) reverts the model in place. Batch(Action edits) runs a group of edits and emits one coalesced notification at the end. Restore is built on Batch, so the two share one mechanism instead of two.

The mechanism is a depth counter plus a list of pending property names. Changed now queues its name if it is not already queued. When the depth is zero it flushes straight away. So the non-batched path still raises PropertyChanged, schedules a save and possibly calls ZonesChanged, in the same order as now. Batch increments the depth, runs the edits in a try, and flushes in the finally when the outermost batch closes. Nesting therefore works: an inner Batch inside Restore, or a caller's Batch around Restore, only flushes once. The flush is in the finally on purpose. If an edit throws halfway, the changes that did land are still announced and saved, so observers never drift from the item.

Flush copies the pending names and clears the list before invoking anything. A PropertyChanged handler may well assign Frame again. That reaches Changed at depth zero and runs a nested flush over a fresh list instead of corrupting the one being iterated. After invoking PropertyChanged for each name in first-touched order, Flush schedules exactly one save. It calls ZonesChanged only if the widget is a zone and "Config" was among the names. That keeps today's rule that Frame and Hidden changes on a zone do not trigger ZonesChanged.

ConfigChanged is handled differently on purpose. It still fires immediately inside Set, once per key, even inside a batch. Its purpose is letting the widget window react to a specific key, such as swapping Topmost for floating. Deferring it would mean collecting keys too, and a listener that cares about two keys would still need both. Firing it as each value lands keeps the existing guarantee that the dictionary already holds the new value when the event runs. Only the model-wide notification waits. I will mend the ConfigChanged summary and the comment in Set so they say this, since "alongside the model-wide Changed" is no longer literally true inside a batch. I will also mend the header comment that says every real change raises PropertyChanged and schedules a save.

Restore works in four steps. First, any config key present now but absent from the snapshot is removed through Set with a null ConfigValue. The cast is needed because the string, ConfigValue and IEnumerable<string> overloads would otherwise make a bare null ambiguous. I copy the key list first with ToList, because removing from a dictionary while enumerating its keys would throw. Second, every snapshot key is written through Set, whose equality guard skips values that did not change, so only keys that really differ raise ConfigChanged. Third, Frame and Hidden go through their setters. Fourth, DisplayFrames is cleared and refilled from the snapshot.

Order matters in that last step. The Frame setter records a finite frame under Desktop.Displays.CurrentKey. If DisplayFrames were restored first, that write would overwrite the remembered position for the current display with whatever the snapshot's frame is. Restoring DisplayFrames after Frame makes the snapshot's map authoritative. Writing DisplayFrames directly raises nothing, which matches RecordDisplayFrame. Restore also rejects a snapshot whose Id differs from the model's, because applying another widget's state would silently turn this widget into a copy of it.

An example. Take a zone widget whose config is {"title": "Docs"} and whose Hidden is false. In a settings pane, the user sets "title" to "Work", adds "private" = true, and ticks Hidden, then cancels. Under the present lines the edits produce three PropertyChanged events, three ScheduleSave calls and two ZonesChanged calls. The cancel then either forgets the added "private" key or swaps in a new model that the open window never sees. Under the new lines, Restore with the earlier snapshot removes "private" and fires ConfigChanged("private"). It writes "title" back to "Docs" and fires ConfigChanged("title"), and sets Hidden to false. Then one PropertyChanged("Config"), one PropertyChanged("Hidden"), one ScheduleSave and one ZonesChanged follow. A second example: Restore with a snapshot equal to the current state changes nothing, queues no names, and Flush returns at once without saving.

Batch is useful on its own beyond Restore. A settings pane that applies several fields at once, or a drag that moves and unhides a widget, can wrap those assignments. The disk then sees one save and a zone recomputes at most once. I considered a disposable scope object instead of an Action. But an Action keeps the depth counter private and makes forgetting to close a batch impossible, and the file has no other disposable helpers.

Nothing callers do today changes. All existing Set overloads, the Frame and Hidden setters and Snapshot keep their signatures. Without a batch, PropertyChanged still fires synchronously before ScheduleSave, and ZonesChanged still fires only for zone config changes. IsVisibleOnScreen stays outside all of this.

Tests should pin several things. A batch of two config writes and a Frame change yields exactly one PropertyChanged per name and one save. Nested batches flush only at the outer end. An exception inside Batch still flushes what was applied. Restore removes keys added since the snapshot, fires ConfigChanged only for differing keys, and leaves DisplayFrames equal to the snapshot's map even though the Frame setter wrote the current display key along the way. Restore with a mismatched Id throws ArgumentException.

@@ -1,8 +1,10 @@
 /*
  * Wraps one WidgetItem so the UI can observe it: reads pass straight through to the item, and each
  * setter changes the item only when the value actually differs. Every real change raises
- * PropertyChanged and asks AppState to schedule a save. Config changes also fire ConfigChanged
- * with the key, and zone widgets notify AppState that zones changed. The Frame setter records each
+ * PropertyChanged and asks AppState to schedule a save; inside a batch (Batch, Restore) these are
+ * held until the batch ends, then raised once per touched property with a single save. Config
+ * changes also fire ConfigChanged with the key, as they land, and zone widgets notify AppState
+ * that zones changed. The Frame setter records each
  * finite frame under the current display's key, so positions are remembered per display.
  */
 using System.Runtime.CompilerServices;
@@ -19,6 +21,9 @@
     /// </summary>
     public bool IsVisibleOnScreen { get; set; } = true;
     private readonly WidgetItem _item;
+    // Open Batch calls; while above zero, Changed only queues names for the outermost Batch to flush.
+    private int _batchDepth;
+    private readonly List<string?> _pendingNames = new();
 
     public WidgetModel(WidgetItem item) => _item = item;
 
@@ -28,8 +33,29 @@
     public WidgetKind Kind => _item.Kind;
     public IReadOnlyDictionary<string, ConfigValue> Config => _item.Config;
 
-    /// <summary>Detached copy for Cancel/snapshot. Observers are not copied.</summary>
+    /// <summary>Detached copy for Cancel/snapshot; hand it back to Restore to revert. Observers are not copied.</summary>
     public WidgetItem Snapshot() => _item.Clone();
+
+    /// <summary>
+    /// Reverts this model in place to a Snapshot taken earlier, so observers stay attached. Each
+    /// config key that differs raises ConfigChanged; the whole revert ends in at most one
+    /// PropertyChanged per property and a single save.
+    /// </summary>
+    public void Restore(WidgetItem snapshot)
+    {
+        if (snapshot.Id != Id) throw new ArgumentException("Snapshot belongs to another widget.", nameof(snapshot));
+        Batch(() =>
+        {
+            foreach (var key in _item.Config.Keys.ToList())
+                if (!snapshot.Config.ContainsKey(key)) Set(key, (ConfigValue?)null);
+            foreach (var (key, value) in snapshot.Config) Set(key, value);
+            Frame = snapshot.Frame;
+            Hidden = snapshot.Hidden;
+            // After Frame: its setter records under the current display, which the snapshot's map replaces.
+            _item.DisplayFrames.Clear();
+            foreach (var (key, r) in snapshot.DisplayFrames) _item.DisplayFrames[key] = r;
+        });
+    }
 
     public Rect Frame
     {
@@ -60,7 +86,8 @@
         set { if (_item.Hidden != value) { _item.Hidden = value; Changed(); } }
     }
 
-    /// <summary>Invoked alongside the model-wide Changed (after config changes) — lets the widget window
+    /// <summary>Invoked alongside the model-wide Changed (after config changes, and at once even inside a
+    /// Batch, where the model-wide notification waits) — lets the widget window
     /// react to specific keys (e.g. floating → swap Topmost) without every widget polling.</summary>
     public event Action<string>? ConfigChanged;
 
@@ -79,7 +106,7 @@
             _item.Config[key] = value;
         }
         // ConfigChanged fires before the model-wide notification, and both fire only after the
-        // dictionary holds the new value.
+        // dictionary holds the new value. Inside a Batch the model-wide one waits for the batch end.
         ConfigChanged?.Invoke(key);
         Changed(nameof(Config));
     }
@@ -88,6 +115,21 @@
     public void Set(string key, double v) => Set(key, ConfigValue.Of(v));
     public void Set(string key, bool v) => Set(key, ConfigValue.Of(v));
     public void Set(string key, IEnumerable<string>? v) => Set(key, ConfigValue.Of(v));
+
+    /// <summary>
+    /// Runs several edits as one change: ConfigChanged still fires per key as each lands, but
+    /// PropertyChanged is raised once per touched property, and the save (plus ZonesChanged for a
+    /// zone) happens once, when the outermost batch ends — even if an edit throws. Batches nest.
+    /// </summary>
+    public void Batch(Action edits)
+    {
+        _batchDepth++;
+        try { edits(); }
+        finally
+        {
+            if (--_batchDepth == 0) Flush();
+        }
+    }
 
     public string DisplayName
     {
@@ -103,12 +145,26 @@
 
     /// <summary>
     /// From the Frame or Hidden setters, CallerMemberName supplies "Frame" or "Hidden"; Set passes
-    /// "Config" explicitly.
+    /// "Config" explicitly. Outside a Batch the change is flushed at once.
     /// </summary>
     private void Changed([CallerMemberName] string? name = null)
     {
-        PropertyChanged?.Invoke(this, new(name));
+        if (!_pendingNames.Contains(name)) _pendingNames.Add(name);
+        if (_batchDepth == 0) Flush();
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged for each queued name in first-touched order, then schedules one save
+    /// and, for a zone whose config changed, one ZonesChanged. The queue is cleared first so a
+    /// handler that changes the model again gets its own flush.
+    /// </summary>
+    private void Flush()
+    {
+        if (_pendingNames.Count == 0) return;
+        var names = _pendingNames.ToArray();
+        _pendingNames.Clear();
+        foreach (var name in names) PropertyChanged?.Invoke(this, new(name));
         AppState.Current.ScheduleSave();
-        if (Kind == WidgetKind.Zone && name == nameof(Config)) AppState.Current.ZonesChanged();
+        if (Kind == WidgetKind.Zone && names.Contains(nameof(Config))) AppState.Current.ZonesChanged();
     }
 }
